The viewer window's zoom test only ever looks at pixels along the middle row, so it cannot tell whether the vertical part of the zoom point is honoured. A zoom that ignored or flipped the pointer's height would still pass, though the mouse wheel depends on it. The tests should fail in that case, and should also confirm where the layer sits vertically before any zoom.

The checks after the zoom read columns 140, 40 and 160, all at row 50 of a window 100 pixels high. They establish that the square spans columns 50..150, so the horizontal half of zooming about a point is covered. The vertical half is not: the comment there speaks only of the square's left edge, and nothing reads a row other than the middle one. The checks before the zoom have the same limit, with columns 75 and 25 both read at row 50.

The gap shows in numbers. At half a pixel a unit the 100-unit square is 50 pixels high, rows 25..75 when centred. Doubling it about row 25 gives rows 25..125, about row 50 gives 0..100, and about row 75 gives -25..75. Row 50 lies inside the square in all three, so the present checks return blue at column 140 whichever row is held still. A window that always zoomed about its centre row, or that measured the row from the bottom, would go unnoticed.

I want a case where the held row is off centre, run once for the square's top edge and once for its bottom edge. Zooming about row 25 must leave row 90 blue and row 15 white; zooming about row 75 must leave row 10 blue and row 85 white. If the row were ignored, the square would fill rows 0..100 and the white check would read blue in both cases. If it were flipped, the first case would give -25..75 and row 90 would turn white. A zoom that did nothing would also fail, since neither row 90 nor row 10 is inside the square beforehand. Column 40 stays white in both, so the left edge is still held while the row varies.

A separate theory suits this better than moving the zoom point in the existing test, because that test's values stay meaningful and every check in it is kept. The new case shows -100..300 by -50..150, which has the window's own two-to-one shape, so its arithmetic does not depend on how a mismatched extent is fitted. The sampled rows keep at least ten pixels from the edges, so rounding at an outline should not matter.

The existing test does show an extent of another shape, 0..100 high against 400 wide. There I add reads at rows 15 and 85, both expected white, which pins the square to the middle of the window before the zoom. That assumes the viewer centres an extent it has to pad, which is probably so but has to be confirmed by running the test. Other tests in the project borrow the square, window, screen and pixel helpers from this class, so I leave those alone and build the new case from them.

@@ -64,9 +64,11 @@
         using ( var bmp = Screen( wnd ) )
         {
           // -100..300 x 0..100 fits the 200 x 100 window at half a pixel a unit: the square
-          // covers pixels 50..100 across
+          // covers pixels 50..100 across and, centred, 25..75 down
           Assert.Equal( Color.Blue.ToArgb(), Pixel( bmp, 75, 50 ).ToArgb() ) ;
           Assert.Equal( Color.White.ToArgb(), Pixel( bmp, 25, 50 ).ToArgb() ) ;
+          Assert.Equal( Color.White.ToArgb(), Pixel( bmp, 75, 15 ).ToArgb() ) ;
+          Assert.Equal( Color.White.ToArgb(), Pixel( bmp, 75, 85 ).ToArgb() ) ;
         }
         double w = wnd.VisibleExtent.XMax - wnd.VisibleExtent.XMin ;
         wnd.ZoomBy( 2, 50, 50 ) ;
@@ -82,5 +84,34 @@
         }
       }
     }
+
+    // Zoomed about the square's top edge (row 25) and its bottom edge (row 75): the row of the
+    // point has to stay in place too, not only its column.
+    [Theory]
+    [InlineData( 25, 90, 15 )]  // the square then spans rows 25..125
+    [InlineData( 75, 10, 85 )]  // the square then spans rows -25..75
+    public void ZoomsAboutRowOffCentre( int _y, int _inside, int _outside )
+    {
+      var (form, wnd) = Window() ;
+      using ( form )
+      {
+        wnd.Color = DRAROVEL_Color.White ;
+        wnd.Add( Square( "sq", 0, 0, 100, 100, DRAROVEL_Color.Blue ) ) ;
+        // the shape of the window, at half a pixel a unit: the square covers pixels 50..100
+        // across and 25..75 down
+        wnd.VisibleExtent = new DRAROVEL_Extent( -100, -50, 300, 150 ) ;
+        wnd.ControlUpdateWholeMap() ;
+        Application.DoEvents() ;
+        wnd.ZoomBy( 2, 50, _y ) ;
+        wnd.ControlUpdateWholeMap() ;
+        Application.DoEvents() ;
+        using ( var bmp = Screen( wnd ) )
+        {
+          Assert.Equal( Color.Blue.ToArgb(), Pixel( bmp, 100, _inside ).ToArgb() ) ;
+          Assert.Equal( Color.White.ToArgb(), Pixel( bmp, 100, _outside ).ToArgb() ) ;
+          Assert.Equal( Color.White.ToArgb(), Pixel( bmp, 40, _inside ).ToArgb() ) ;
+        }
+      }
+    }
   }
 }
